Saving settings can destroy the file it was meant to update. If a document holds text that cannot be written as XML, such as a string with half a surrogate pair, saveToFile reports failure, but by then the existing file has already been emptied. appendToFile has the same weakness when it adds to an existing file. A failed save can also leave the file open, so a later attempt on that path is refused. A document that cannot be written should leave the file exactly as it was, and no failed save should keep it locked. Successful saves must produce the same output as today.

The trouble in saveToFile is one of order. It opens the target with FileMode.Create, which cuts an existing file to nothing, and only then asks the document to serialise itself into that stream. Everything that can go wrong inside doc.Save therefore goes wrong after the old contents are gone. The caller is told that the save failed, which suggests that nothing happened, while the previous settings are in fact lost.

Such a failure does not need a broken disk. The DOM accepts any string as a text node or attribute value, and the check comes only when the writer encodes it. An unpaired surrogate is the clearest case: the writer throws an ArgumentException when it reaches one. A value cut in the middle of an emoji by a length limit is enough to produce it.

The second fault is in the cleanup. Close and Dispose sit after doc.Save on the straight path, so an exception skips both and the handle stays in the XMLFileStream field until something else closes it, probably the object's own Dispose. Meanwhile another attempt to open the path for writing is normally refused by the sharing rules, even if the new document is fine. One bad value thus blocks the good save that should repair the damage.

appendToFile writes in two ways, and both share the weakness. With an existing file it imports the nodes and calls existing.Save(path), which also creates the file afresh before it serialises, so a bad imported value costs the user the old entries as well as the new one. With a missing or empty file it opens a stream with FileMode.Append and repeats the sequence from saveToFile, including the skipped Close. A fragment left there would be worse than an empty file, because the next append would find a non-empty file and try to merge into something that may not parse.

I want all three writes to go through one private method that renders the document into a MemoryStream first and opens the file only once that has succeeded. The bytes then go across in one copy, with the file stream in a using block so that it is closed whether or not the copy works. Adding a catch that closes the stream would cure the lock but not the truncation. Writing to a temporary file and swapping it in would also cover a disk that fills up during the copy, but it brings in a second path, its cleanup and the question of file permissions. Settings documents are small, so buffering one is cheap. I accept that a device error during the final copy can still damage the file, and the comments should promise only what holds.

Take a file containing a Settings root with a First child, and a new document whose Second child holds "\uD800". Under the present lines saveToFile empties the file, doc.Save throws, and what remains is nothing or a fragment, with the handle open. Under the new lines the exception comes while only the memory buffer exists, so First is still on disk and no handle was taken. With "second" as the value, the buffer fills, the file is replaced, and the result is true as before.

Output should not shift for good documents. Saving to a stream and saving to a path use the same encoding and indentation, and a buffer that starts at position zero gets the same byte order mark as a new file. For the append branch, Create and Append amount to the same thing, since that branch is reached only when the file is missing or empty. The program already appends to a path, loads it back and reads "first" and "second" from it, and that must keep working.

A test should write a good file, then call saveToFile and appendToFile with an unpaired surrogate, expect false from each, and compare the file's bytes with what was there before. It should then save a valid document to the same path from a second instance, without disposing of the first, and expect true. That last step pins down the released handle.

@@ -124,17 +124,15 @@
 
         }
 
+        /// <summary>
+        /// Replaces the file with this document. Returns false on any failure; a document that
+        /// cannot be written as XML leaves an existing file as it was.
+        /// </summary>
         public bool saveToFile(string path)
         {
             try
             {
-
-                // FileMode.Create truncates an existing file before writing.
-                XMLFileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
-
-                doc.Save(XMLFileStream);
-                XMLFileStream.Close();
-                XMLFileStream.Dispose();
+                writeDocument(doc, path);
 
                 return true;
             }
@@ -150,7 +148,8 @@
         /// <summary>
         /// Adds the elements under this document's root to the root of an existing file, so the
         /// file keeps one declaration and one root element. A missing or empty file is written
-        /// whole.
+        /// whole. Returns false on any failure; content that cannot be written as XML leaves the
+        /// file as it was.
         /// </summary>
         public bool appendToFile(string path)
         {
@@ -165,15 +164,12 @@
                     {
                         existing.DocumentElement.AppendChild(existing.ImportNode(node, true));
                     }
-                    existing.Save(path);
+                    writeDocument(existing, path);
                     return true;
                 }
 
-                XMLFileStream = new FileStream(path, FileMode.Append, FileAccess.Write);
-
-                doc.Save(XMLFileStream);
-                XMLFileStream.Close();
-                XMLFileStream.Dispose();
+                // The file is missing or empty here, so there is nothing to keep.
+                writeDocument(doc, path);
 
                 return true;
             }
@@ -211,6 +207,25 @@
             }
         }
 
+        /// <summary>
+        /// Renders the document in memory before the file is opened, so content that cannot be
+        /// written as XML throws while the file still holds what it had.
+        /// </summary>
+        private static void writeDocument(XmlDocument document, string path)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                document.Save(buffer);
+
+                // FileMode.Create truncates an existing file before writing. The stream is closed
+                // even if the write fails, so the path is not left locked.
+                using (FileStream output = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    buffer.WriteTo(output);
+                }
+            }
+        }
+
         public string RootNode
         {
             get
